The notification event catalog can be wrong or stale. After the notifications manager is used as a modeless window, cached alerts and events stay as they were before it opened, while the modal route refreshes them. Loading is fragile too: a second thread can receive the list before it is sorted, two simultaneous first reads each announce Cataloged, and a listener that subscribes or unsubscribes during a notification breaks delivery to the rest. Closing the manager should refresh the caches either way, readers should only get a sorted list, each stored catalog should be announced once, and listeners should be free to come and go.

The catalog behind NotificationEvents is loaded on first read and kept until something resets it. Three things around it do not hold up: when it is reset, how it becomes visible to other threads, and how its listeners are told. They belong together, because each leaves someone holding the wrong list or missing the news that it has changed.

The reset is the plainest. ShowNotificationsManager calls ResetTypes for NotificationAlerts and NotificationEvents only in its modal branch, after ShowDialog returns. The modeless branch builds the window, calls Show and does nothing more, and the existing comment says outright that it does not reset. A user who changes an alert in the modeless window and closes it therefore leaves the manager holding the lists it cached earlier, until some other action resets them.

Putting the same ResetTypes call straight after Show would not help. Show returns at once, so the caches would be emptied before the user has changed anything, and the next read would fill them with the old data again. The right moment is the close of the window, so I subscribe to FormClosed when the window is created. The two routes then share one small private method, which keeps the set of reset types from drifting apart between them.

The subscription belongs only in the branch that creates the window. When an open window is found and restored, it already carries its handler from creation, and adding another on each restore would reset once per restore when it finally closes. One consequence is that the reset goes to the manager that opened the window, which is also the one handed to its constructor, so that is the correct target.

Next is the getter. It assigns the result of GetAllNotificationEvents to _NotificationEvents and only then sorts it. Between those two statements the field is not null, so a second thread passes the first check and receives a list that is still being reordered. This is not far-fetched: the program reads NotificationEvents from a background task as well as from dialogs. If Sort throws, the unsorted list also stays in the cache until something resets it. Fetching and sorting through a local, and storing the result afterwards, closes both gaps.

The last line of the getter has a related weakness. It returns the field after raising Cataloged, so if a listener or another thread resets the catalog in that interval, the caller gets null from a property that has just loaded successfully. Returning the local gives the caller the list that was loaded, whatever happens to the cache in the meantime. The first check has the same double read in miniature, and reading the field once into the local settles that too.

Two first reads at the same time are the other case. Say thread A fetches list L1 and thread B fetches L2, both having seen null. Under the present lines A stores L1 and raises Cataloged, then B overwrites it with L2 and raises Cataloged again, and A may even return L2. With the new lines, whichever thread takes the lock first stores its list and raises Cataloged once. The other finds a stored list, returns that one and raises nothing. Both callers end up with the same instance.

I considered holding the lock across the whole load, which would also avoid the duplicate fetch. I do not want that. The fetch probably goes to a server and can take a while, and if the interface thread waits on a lock held by a background thread whose call needs the interface thread, for a sign-in prompt for instance, both hang. A rare redundant fetch is a much smaller price. So the lock covers only the check and the store, and neither the fetch nor the event runs inside it. The setter takes the same lock, so an assignment cannot slip in between that check and that store.

Then the listeners. RaiseOnNotificationEvent walks the live handler list with List.ForEach, which throws InvalidOperationException when the list changes under it. Take two handlers, H1 and H2, where H1 unsubscribes itself when called. Today H1 runs, the list changes, H2 is never called, and the exception travels up to whoever read the catalog. With a copy taken before the calls, H1 and H2 both run and nothing is thrown. The next raise reaches only H2.

The same trouble arises without any self-removal. Cataloged can be raised on a background thread while a form subscribes on the interface thread, and List is not safe for that either. So adding, removing and copying all happen under the lock, while the handlers are called outside it. A handler that reads the catalog, or subscribes something else, therefore cannot deadlock against another thread. The one visible consequence is that a handler removed by an earlier one during a raise still gets that call, which is how ordinary .NET events behave.

An immutable delegate field combined with += would give the copy for free, but the backing list e_OnNotificationEvent probably has its declaration elsewhere in the class, and changing its type for this is more than the problem needs. I keep the list, and I keep the null-tolerant invocation of each entry. An exception thrown by a handler still propagates as it does now. I use one lock object for both the catalog and the handlers, since it is only ever held for a few statements and never while calling out.

Callers of the modeless route will notice one thing: closing that window now empties the alert and event caches, so the next read fetches again, and listeners are probably told of the reset, as they would be after the modal dialog. The return values do not change. The modeless call still returns OK as soon as the window is up, long before the reset happens. Modal callers see the same sequence as before, and the comment claiming that modeless use skips the reset has to go, as does the summary's wording about a single fetch.

One narrow gap remains, and I leave it deliberately. A fetch that starts before a reset and finishes after it can still store a list taken before the change. Closing it needs every reset to mark running loads as outdated, and the code that clears the field would have to take part; how ResetTypes does that still has to be checked. It is no worse than today, and it does not affect the ordinary case of closing the manager with no load under way.

Tests should pin down the behaviour rather than the locking. With two threads held in the fetch together, both reads must return the same sorted instance and Cataloged must be raised once. A listener that unsubscribes itself must not stop the next one or cause an exception, and a listener that resets the catalog must not turn the getter's result into null. For the window, opening it modeless, restoring it and closing it should reset exactly once, and only on closing.

@@ -1,9 +1,9 @@
 /*
  * Serves the catalog of notification events and the dialogs built on it. The event list is fetched
- * once, sorted and cached, and Cataloged is raised when it loads. The picker clears the previous
- * selection before it opens. The notifications manager is blocked by group policy or a missing
- * feature. Otherwise it opens as a single reused modeless window, or as a modal dialog after which
- * the alert and event caches are reset.
+ * on first use and sorted before it is cached, and Cataloged is raised once for each list that is
+ * stored. The picker clears the previous selection before it opens. The notifications manager is
+ * blocked by group policy or a missing feature. Otherwise it opens as a single reused modeless
+ * window, or as a modal dialog. Either way the alert and event caches are reset when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
 	public partial class TypesManager
 	{
+		// Guards the stored event catalog and the handler list. It is held only for short checks and
+		// assignments, never while the API or a handler is called.
+		readonly object _NotificationSync = new object();
+		
 		public DialogResult ShowSelectNotificationEvents(IWin32Window owner = null)
 		{
 			// Opens the picker with no preset events.
@@ -53,21 +57,41 @@
 			{
 				// Populate when first called
 				//
-				if (_NotificationEvents != null) return _NotificationEvents;
+				var ntEvents = _NotificationEvents;
+				
+				if (ntEvents != null) return ntEvents;
 				
 				using (new WaitCursor())
 				{
 					// Unlike alert groups, no user id is passed here; all events are requested.
-					_NotificationEvents = API.GetAllNotificationEvents();
-					
-					_NotificationEvents.Sort();
+					ntEvents = API.GetAllNotificationEvents();
+					
+					// Sorted before it is stored, so other threads never get an unsorted list.
+					ntEvents.Sort();
+				}
+				lock (_NotificationSync)
+				{
+					// Another thread may have stored its list during the fetch. That list wins, and
+					// the thread that stored it raises Cataloged.
+					var stored = _NotificationEvents;
+					
+					if (stored != null) return stored;
+					
+					_NotificationEvents = ntEvents;
 				}
 				RaiseOnNotificationEvent(this, new ExecutionEventArgs(ExecutionMethod.Cataloged));
 				
-				return _NotificationEvents;
-			}
-			
-			protected internal set { _NotificationEvents = value; }
+				// The local is returned because a handler may have reset the catalog meanwhile.
+				return ntEvents;
+			}
+			
+			protected internal set
+			{
+				lock (_NotificationSync)
+				{
+					_NotificationEvents = value;
+				}
+			}
 		}
 		
 		public NotificationEvent SelNotificationEvent
@@ -86,14 +110,38 @@
 		
 		public event ExecutionEventHandler OnNotificationEvent
 		{
-			add { (e_OnNotificationEvent ?? (e_OnNotificationEvent = new List<ExecutionEventHandler>())).Add(value); }
-			
-			remove { e_OnNotificationEvent?.Remove(value); }
+			add
+			{
+				lock (_NotificationSync)
+				{
+					(e_OnNotificationEvent ?? (e_OnNotificationEvent = new List<ExecutionEventHandler>())).Add(value);
+				}
+			}
+			
+			remove
+			{
+				lock (_NotificationSync)
+				{
+					e_OnNotificationEvent?.Remove(value);
+				}
+			}
 		}
 		
 		protected internal void RaiseOnNotificationEvent(object sender, ExecutionEventArgs e)
 		{
-			e_OnNotificationEvent?.ForEach(h => h?.Invoke(sender, e));
+			ExecutionEventHandler[] handlers;
+			
+			// Handlers run from a copy, so they may subscribe or unsubscribe while being called.
+			lock (_NotificationSync)
+			{
+				handlers = e_OnNotificationEvent?.ToArray();
+			}
+			if (handlers == null) return;
+			
+			foreach (var handler in handlers)
+			{
+				handler?.Invoke(sender, e);
+			}
 		}
 		
 		
@@ -128,6 +176,10 @@
 					f1 = new frmNotifications(this);
 					f1.SetShowOptions(FormShowOption.None);
 					
+					// Show returns at once, so the reset waits for the window to close. It is hooked
+					// only here; a restored window already has it.
+					f1.FormClosed += (s, e) => ResetNotificationTypes();
+					
 					f1.Show();
 				}
 				else
@@ -143,12 +195,17 @@
 					
 					f1.ShowDialog(owner);
 				}
-				// The alert and event caches are reset only after the modal window closes; the
-				// modeless path does not reset them.
-				ResetTypes(MetaType.NotificationAlerts | MetaType.NotificationEvents);
+				// ShowDialog returns after the window has closed, so the reset can run directly.
+				ResetNotificationTypes();
 			}
 			// OK is returned whatever way the window was closed.
 			return DialogResult = DialogResult.OK;
+		}
+		
+		void ResetNotificationTypes()
+		{
+			// The manager can change alerts and events, so both caches are dropped once it closes.
+			ResetTypes(MetaType.NotificationAlerts | MetaType.NotificationEvents);
 		}
 		
 		public DialogResult ShowNotificationsReport(IEnumerable<Notification> notifications, IWin32Window owner = null, bool modeless = false)
